Searching the runtime log is hard while it is still being written. Only the one selected match stands out, every update jumps to the last line and pulls the reader off the match, and repeating a search means going back to the search window.

All matches of the current keyword should be visibly marked, including in lines that arrive later. While a match is selected and the log only grows, selection and view should stay put. F3 and Shift+F3 should repeat the last search down and up, opening the search window if there is none. Escape or a blank search should clear the marks and let updates follow the end again.

The search in this editor is a single-shot operation. Search checks the keyword, finds one index, selects it and returns true. Nothing survives the call except the selection and the caret. The editor does not remember what was searched for, so it cannot show where else the keyword occurs, and it cannot repeat the search unless somebody passes the keyword in again. The only key it handles itself is Ctrl+F, which opens RuntimeLogSearchWindow. I know that this window passes its text box content to Search and sets its status text from the result, so the signature and the meaning of the returned bool have to stay as they are.

The second half of the problem sits in OnLogTextChanged. Any value that differs from the current document is assigned to Document.Text as a whole, and then ScrollToDocumentEnd runs. For someone watching the tail that is right. For someone who has just found a match it is not: the view goes to the last line at the next update, and because the whole text is replaced, the selection most likely does not survive either. On a log that is still being written this probably happens over and over, so a found match is only useful for a moment.

An example shows it. The log is "retry one\nretry two", 19 characters, and the reader searches for "retry" and gets the hit at offset 0 with length 5. The log then becomes "retry one\nretry two\ndone". Under the present lines the strings differ, the document is replaced, and the view scrolls to line 3. Under the new lines a hit is selected and the new value starts with the old one, so only "\ndone" is inserted at offset 19, the selection is put back at 0 with length 5, and no scrolling is asked for.

So the editor needs a small amount of search state. I keep two things: the keyword whose hits are marked, which lives in the object that does the marking, and the last keyword searched for. They are separate because Escape has to clear the first without losing the second; otherwise F3 after Escape would have nothing to repeat. Both use an empty string for "none", which avoids a null check at each use and matches the way LogText already defaults to string.Empty.

For the marking I follow the mechanism already in use. The constructor adds a RuntimeLogLineColorizer to the line transformers, and a second DocumentColorizingTransformer fits beside it. The first one decides the foreground, and the second sets only BackgroundBrush on the elements that belong to a hit, so a red error line stays red with the hit shaded behind it. I set the element's own BackgroundBrush rather than the background in the text run properties, because the former is painted beneath the selection and the selected hit therefore still stands out among the others.

The alternative would be a background renderer that computes rectangles for a stored list of match positions. That list would have to be rebuilt or shifted at every document change. A line transformer needs no list: it looks at each line when the line is rendered, so text that arrives later is marked without extra work. The price is that a keyword containing a line break cannot be marked, since each line is looked at alone. I state that in the class comment and accept it, as keywords probably come from a single-line box.

The scan inside a line has to move past each hit. Take a line at offset 100 with the text "Warning: retry, RETRY" and the keyword "retry". The first hit is at index 9, so 109 to 114 is marked. The scan goes on from index 14, finds 16, and marks 116 to 121. It then goes on from 21, which equals the length of the line; IndexOf accepts that start and returns -1, so the loop ends. The comparison ignores case and covers the whole line, including a leading timestamp, because the search is meant to find text there too.

In Search the order of the checks matters. At present a blank keyword and an empty log share one condition that returns false. I split them. A blank keyword now ends the active search and returns false. Any other keyword is remembered and marked before the empty-log check, so a search that finds nothing yet still returns false, but the word is marked as soon as it appears. It also means that a new keyword without hits replaces the marks of the previous one, instead of leaving marks that belong to a different search.

Changing the keyword requires the visible lines to be built again, which Redraw on the text view does. Stepping through hits calls Search repeatedly with the same keyword, so I compare first and skip the redraw when nothing changes. The comparison is ordinal: going from "Retry" to "retry" causes one needless redraw, which is harmless.

To decide whether an update may move the view, I considered checking whether the reader is scrolled to the bottom. That depends on scroll offsets and document heights that settle only after layout, so two quick updates could give a wrong answer. A selected hit is a much clearer sign that somebody is reading at a certain place. The test is that the selection has the length of the marked keyword and equals it ignoring case. Clicking elsewhere drops the selection, and the next update follows the end again without any special handling.

Staying put applies only when the new value starts with the current text. If the log is cleared, restarted or shortened at the front, the old offset may point at unrelated text, so the existing path remains: replace everything and scroll to the last line. The marks remain active in that case, since the keyword is still set. When appending, I record the selection and the caret, insert the tail, and restore both. Restoring explicitly covers the case where the hit touches the very end of the document, where an insertion might otherwise stretch the selection or carry the caret along.

The keys need some care. F3 is taken only without modifiers or with Shift, so other combinations pass through. If nothing has been searched for, F3 opens the search window, which is the sensible way to get a keyword. Escape is taken only while hits are marked; otherwise it is left alone, because a hosting dialog may rely on it to close. The visible consequence is that the first Escape after a search clears the marks and only a second one reaches the host. Ctrl+F keeps its condition and effect, and the base handler still runs first.

Ending a search clears the selection only if it is a hit of that search, so text that the reader has selected for copying is kept. It does not scroll. The reader may still be in the middle of a passage, and the next update brings the view to the end anyway.

A test should pin down the update rule first: with "retry" selected at 0, growing the log keeps SelectionStart at 0 and SelectionLength at 5 and the document equals the new value, while a value that does not start with the old text ends up as the whole document. It should also check that Search still returns false for a blank keyword, an empty log and a missing word, that F3 after Escape finds the last keyword again, and that Escape without an active search stays unhandled. The marks can be checked through the background brushes of the visual line elements, with two hits on one line and one hit at its very end.

@@ -1,9 +1,12 @@
 /*
  * Read-only AvalonEdit editor that shows a log string bound through LogText. When the value
- * changes, it replaces the whole document and scrolls to the last line. Each rendered line gets
+ * changes, it replaces the whole document and scrolls to the last line. While a search hit is
+ * selected and the log only grows, it appends the new part and stays put. Each rendered line gets
  * one foreground color, chosen by keywords in the text after a leading bracketed timestamp. Ctrl+F
  * opens RuntimeLogSearchWindow for this editor. Search then does a case-insensitive, wrap-around
- * find starting from the current selection or caret, selects the match and scrolls to it.
+ * find starting from the current selection or caret, selects the match and scrolls to it. Every
+ * hit of the keyword gets a background color. F3 and Shift+F3 repeat the last search down and up,
+ * and Escape ends it.
  */
 using System;
 using System.Windows;
@@ -25,6 +28,17 @@
         /// </summary>
         public static readonly DependencyProperty LogTextProperty =
             DependencyProperty.Register(nameof(LogText), typeof(string), typeof(RuntimeLogTextEditor), new PropertyMetadata(string.Empty, OnLogTextChanged));
+
+        /// <summary>
+        /// Marks every hit of the active search. Its keyword is empty while no search is active.
+        /// </summary>
+        private readonly SearchHitColorizer _searchHits = new();
+
+        /// <summary>
+        /// The last keyword searched for, or empty before the first search. It outlives the marks,
+        /// so F3 still works after Escape.
+        /// </summary>
+        private string _lastKeyword = string.Empty;
 
         public RuntimeLogTextEditor()
         {
@@ -40,6 +54,8 @@
             // The colorizer is called for each line as it is rendered, so colors follow whatever
             // text is currently in the document.
             TextArea.TextView.LineTransformers.Add(new RuntimeLogLineColorizer());
+            // Sets only backgrounds, so a marked hit keeps the foreground color of its line.
+            TextArea.TextView.LineTransformers.Add(_searchHits);
         }
 
         public string LogText
@@ -50,11 +66,24 @@
 
         /// <summary>
         /// Returns false for a blank keyword, an empty log or no match. Otherwise it selects the
-        /// match, moves the caret, scrolls to it and returns true.
+        /// match, moves the caret, scrolls to it and returns true. A blank keyword also ends the
+        /// active search. Any other keyword becomes the active one and has all its hits marked,
+        /// even when the result is false.
         /// </summary>
         public bool Search(string keyword, bool searchDown)
         {
-            if (string.IsNullOrWhiteSpace(keyword) || string.IsNullOrEmpty(Text))
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                EndSearch();
+                return false;
+            }
+
+            // Done before looking for a match, so that a keyword without hits is still marked in
+            // lines that arrive later.
+            _lastKeyword = keyword;
+            MarkHits(keyword);
+
+            if (string.IsNullOrEmpty(Text))
             {
                 return false;
             }
@@ -76,14 +105,47 @@
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // Base handling runs first. Ctrl+F is then marked handled so the editor does not
-            // process the key again.
+            // Base handling runs first. A search key is then marked handled so the editor does not
+            // process it again.
             base.OnPreviewKeyDown(e);
-            if (e.Key == Key.F && Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
-            {
+            if (HandleSearchKey(e.Key, Keyboard.Modifiers))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private bool HandleSearchKey(Key key, ModifierKeys modifiers)
+        {
+            switch (key)
+            {
+                case Key.F when modifiers.HasFlag(ModifierKeys.Control):
+                    RuntimeLogSearchWindow.ShowFor(this);
+                    return true;
+
+                case Key.F3 when modifiers is ModifierKeys.None or ModifierKeys.Shift:
+                    RepeatSearch(searchDown: modifiers == ModifierKeys.None);
+                    return true;
+
+                // Without an active search, Escape is left to the hosting window.
+                case Key.Escape when modifiers == ModifierKeys.None && _searchHits.Keyword.Length > 0:
+                    EndSearch();
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private void RepeatSearch(bool searchDown)
+        {
+            if (_lastKeyword.Length == 0)
+            {
+                // There is nothing to repeat yet, so the window asks for a keyword.
                 RuntimeLogSearchWindow.ShowFor(this);
-                e.Handled = true;
-            }
+                return;
+            }
+
+            Search(_lastKeyword, searchDown);
         }
 
         private int FindNext(string keyword)
@@ -123,6 +185,32 @@
                 : index;
         }
 
+        private void MarkHits(string keyword)
+        {
+            // Stepping through the hits of one keyword changes no mark, so nothing is redrawn.
+            if (string.Equals(_searchHits.Keyword, keyword, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _searchHits.Keyword = keyword;
+            TextArea.TextView.Redraw();
+        }
+
+        /// <summary>
+        /// Removes the marks and deselects the current hit. Any other selection is kept, and the
+        /// view does not move until the next log update.
+        /// </summary>
+        private void EndSearch()
+        {
+            if (IsHitSelected())
+            {
+                TextArea.ClearSelection();
+            }
+
+            MarkHits(string.Empty);
+        }
+
         private static void OnLogTextChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             if (dependencyObject is not RuntimeLogTextEditor editor)
@@ -138,12 +226,42 @@
                 return;
             }
 
-            // The text is replaced whole rather than appended, and then the view jumps to the last
-            // line.
+            // A reader on a search hit keeps it while the log grows. Once the hit is no longer
+            // selected, the next update follows the end of the log again.
+            if (editor.IsHitSelected() && text.StartsWith(editor.Document.Text, StringComparison.Ordinal))
+            {
+                editor.AppendKeepingHit(text[editor.Document.TextLength..]);
+                return;
+            }
+
+            // In all other cases the text is replaced whole rather than appended, and then the view
+            // jumps to the last line.
             editor.Document.Text = text;
             editor.ScrollToDocumentEnd();
         }
 
+        private bool IsHitSelected()
+        {
+            var keyword = _searchHits.Keyword;
+            return keyword.Length > 0
+                && SelectionLength == keyword.Length
+                && string.Equals(SelectedText, keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void AppendKeepingHit(string addedText)
+        {
+            var hitStart = SelectionStart;
+            var hitLength = SelectionLength;
+            var caretOffset = CaretOffset;
+
+            Document.Insert(Document.TextLength, addedText);
+
+            // Restored explicitly, because a hit at the very end of the old text touches the
+            // insertion point. Select moves the caret, so the caret comes last.
+            Select(hitStart, hitLength);
+            TextArea.Caret.Offset = caretOffset;
+        }
+
         private void ScrollToDocumentEnd()
         {
             // Guard for a document without lines.
@@ -153,6 +271,44 @@
             }
 
             ScrollToLine(Document.LineCount);
+        }
+
+        /// <summary>
+        /// Gives every hit of Keyword a background color. Each line is looked at alone, so a
+        /// keyword that contains a line break is not marked.
+        /// </summary>
+        private sealed class SearchHitColorizer : DocumentColorizingTransformer
+        {
+            private static readonly Brush HitBrush = Brushes.Khaki;
+
+            /// <summary>
+            /// Empty when nothing is to be marked. A change shows only after a redraw.
+            /// </summary>
+            public string Keyword { get; set; } = string.Empty;
+
+            protected override void ColorizeLine(DocumentLine line)
+            {
+                if (Keyword.Length == 0)
+                {
+                    return;
+                }
+
+                // The whole line is scanned, timestamp included, because Search finds text there
+                // too.
+                var lineText = CurrentContext.Document.GetText(line);
+                var index = lineText.IndexOf(Keyword, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    var hitStart = line.Offset + index;
+                    // The element background is painted below the selection, so the selected hit
+                    // still stands out.
+                    ChangeLinePart(hitStart, hitStart + Keyword.Length, element =>
+                    {
+                        element.BackgroundBrush = HitBrush;
+                    });
+                    index = lineText.IndexOf(Keyword, index + Keyword.Length, StringComparison.OrdinalIgnoreCase);
+                }
+            }
         }
 
         private sealed class RuntimeLogLineColorizer : DocumentColorizingTransformer
